Every settable property on the finished-goods booking line repeats the same change check by hand: compare, return early, store, notify. The comparison is also spelled three different ways depending on the type, so a reader has to check each setter to see that they all follow one rule, and a new property means copying the pattern again. Please state that rule once and have all six setters follow it. Behaviour must stay exactly as it is: which assignments count as a change, what is stored, and which property each notification is raised from.

The setters in this class all do the same job. Each compares the backing field with the incoming value, returns if they match, and otherwise stores the value and calls OnPropertyChanged. That is four lines repeated six times, for _woOperationID, _qty, _complete, _binName, _goodsType and _functionType, and the only things that vary are the field and the way equality is written.

The spelling of equality is what makes the repetition awkward rather than merely long. Four of the setters use the == operator, the quantity uses decimal.Equals, and the bin name uses string.Equals with StringComparison.Ordinal. Someone reading this has to ask whether those differences are deliberate. They are not differences in outcome: for each of these types the form used amounts to the type's ordinary equality. One shared check would say so directly.

I want a small private generic method that takes the field by reference and the new value, compares them with EqualityComparer<T>.Default, and stores the value only if they differ. The default comparer resolves to the type's own equality, so for decimal it compares numerically, for string it compares ordinally and copes with null on either side, and for long and bool it matches ==. GoodsType and FunctionType are probably plain enums, and for an enum the default comparer compares the underlying values, which is again what == does.

The obvious further step is to let that method raise the notification too, so each setter shrinks to a single call. I decide against it. Every setter calls OnPropertyChanged with no argument, so the inherited method probably picks up the property name from its caller through a compiler-supplied default. If the shared method made that call, the name reported would be the shared method's own, and bindings on the real properties would stop refreshing without any compile error. Passing the name along would need an overload whose signature I would have to check in the base class first.

So the method returns a bool instead: true when the field was replaced, false when nothing happened. Each setter tests that result and calls OnPropertyChanged itself, from inside the property, with no argument, exactly as it does today. That costs two lines per setter rather than one, but it makes no assumption about the inherited method, and the remaining lines carry only what is specific to the property. Nothing has to move into StockQuantityRecord either, which would reach other record types for no need of this one.

The quantity is the case worth working through. Suppose _qty holds 1.0 and a caller assigns 1.00. Today decimal.Equals gives true, the setter returns, the field keeps 1.0 and nothing is raised. With the shared check, the default comparer for decimal asks the same numeric question, gets true, the method returns false, the field still holds 1.0 and OnPropertyChanged is not called. If the caller assigns 2.5 instead, both versions store 2.5 and make one call. The existing comment about scale above that check therefore stays correct, and I leave it where it is because the point matters most for this property.

The bin name is the other one to check. With _binName at "A1", assigning "a1" is a change today because the comparison is ordinal, and the default comparer for string is ordinal as well, so the new value is stored and one notification follows. Assigning null while the field is already null is no change in either version, since string.Equals accepts nulls and so does the default comparer. Going from null to "A1" stores and notifies in both.

Order matters as well as outcome. At present the field is written before OnPropertyChanged runs, so a handler that reads the property back sees the new value. The shared method assigns through the reference before it returns true, and only then does the setter notify, so a handler still sees the new value. A handler that assigns the same property again also behaves as before, because the nested assignment compares against the value already stored.

Callers should notice nothing. The work order view model assigns QuantityToBook, Complete and BinName through the normal setters, and the REST service takes the whole item as a parameter. The public properties keep their names, types and accessors, and the new method is private and static, so it adds no member that a serializer or a binding would pick up.

Two small things follow from the change. EqualityComparer lives in System.Collections.Generic, so that import is needed, while StringComparison is the only name in these setters that calls for the System import, which can give way to it. The header comment also says the setters return early on an unchanged value. Once the early return sits in the shared method that is no longer literally true, so I reword it to say an unchanged value is left alone.

There is one cost I have weighed: on an older runtime, the default comparer for an enum can be slower than a direct ==, possibly with some boxing. These setters run when somebody fills in a booking or an item is built, not in a tight loop, so I accept that in return for a single rule.

A test should pin the behaviour per property rather than the shared method. For each of the six, it would assign a new value and expect exactly one notification carrying that property's name, then assign the same value again and expect none. On top of that I would cover 1.0 followed by 1.00 for the quantity, checking that the stored scale does not move, and a change of letter case plus null to null for the bin name. The check on the reported name is the most valuable, because it would catch anyone later moving the OnPropertyChanged call into the shared method.

@@ -1,11 +1,11 @@
 /*
  * A finished-goods booking line for a works order, built on StockQuantityRecord and serialized
- * with short JSON keys. Its setters return early on an unchanged value and otherwise call the
+ * with short JSON keys. Its setters leave an unchanged value alone and otherwise call the
  * inherited OnPropertyChanged. GoodsType and FunctionType are stored locally, with FunctionType
  * starting as Other. The two validation-bin members always report 0 and null, so this record never
  * names a validation bin item.
  */
-using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Obbezo.Xam.SFDC.Models.Stock;
 
@@ -23,10 +23,8 @@
             get { return _woOperationID; }
             set
             {
-                if (_woOperationID == value)
-                    return;
-                _woOperationID = value;
-                OnPropertyChanged();
+                if (ReplaceIfChanged(ref _woOperationID, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -39,10 +37,8 @@
             {
                 // decimal.Equals ignores scale, so setting 1.00 when the value is 1.0 is treated
                 // as no change and raises nothing.
-                if (decimal.Equals(_qty, value))
-                    return;
-                _qty = value;
-                OnPropertyChanged();
+                if (ReplaceIfChanged(ref _qty, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -53,10 +49,8 @@
             get { return _complete; }
             set
             {
-                if (_complete == value)
-                    return;
-                _complete = value;
-                OnPropertyChanged();
+                if (ReplaceIfChanged(ref _complete, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -67,10 +61,8 @@
             get { return _binName; }
             set
             {
-                if (string.Equals(_binName, value, StringComparison.Ordinal))
-                    return;
-                _binName = value;
-                OnPropertyChanged();
+                if (ReplaceIfChanged(ref _binName, value))
+                    OnPropertyChanged();
             }
 
         }
@@ -81,10 +73,8 @@
             get { return _goodsType; }
             set
             {
-                if (_goodsType == value)
-                    return;
-                _goodsType = value;
-                OnPropertyChanged();
+                if (ReplaceIfChanged(ref _goodsType, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -99,10 +89,8 @@
             get { return _functionType; }
             set
             {
-                if (_functionType == value)
-                    return;
-                _functionType = value;
-                OnPropertyChanged();
+                if (ReplaceIfChanged(ref _functionType, value))
+                    OnPropertyChanged();
             }
         }
         /// <summary>
@@ -110,5 +98,19 @@
         /// </summary>
         public override long ValidationBinItemID => 0;
         public override BinItem ValidationBinItem => null;
+
+        /// <summary>
+        /// Stores the value in the field when the two differ by the type's own equality, so
+        /// decimals ignore scale and strings compare ordinally. Returns true when the field was
+        /// replaced. It does not notify: each setter calls OnPropertyChanged itself, so that the
+        /// call is made from the property that changed.
+        /// </summary>
+        static bool ReplaceIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            return true;
+        }
     }
 }
